The beat flash only brightens the background emission. The player sprite and the level modules never react to the beat, so the level pulses behind a static foreground. It should be possible to turn the flash on for the player and for the modules, separately, from the inspector or the scene setup. With both options off, everything should behave as it does now. With an option on, the flash must fade back to the exact palette color, with no brightness building up over frames. A palette change that arrives during a flash must also start its blend from the palette colors, not from the brightened ones.

Each frame, Update calls UpdateColors, then colorIlluminationEffect.UpdateAdditiveAmount, then ApplyAdditive on backgroundMat. The comment in Update explains why this is safe. UpdateColors rewrites _EmisColor from the palette every frame, so the flash is always added to a fresh color. The struct also has an ApplyAdditive overload that takes a SpriteRenderer, but nothing in this class calls it. The player and the modules therefore never flash.

Calling that overload on the player or the modules from Update would be wrong as things stand. Look at the else branch of UpdateColors, after a blend has finished. The player sprite is deliberately left as it is, so its color is never rewritten. ApplyAdditive reads rend.color and adds to it, so the flash would build up frame after frame. Take a bright color of (0.5, 0.3, 0.1) and a flash just under the 0.2 maxAdditive the scene setup uses. The first frame gives about (0.68, 0.48, 0.28), and the next frame adds its own slightly smaller amount on top of that. The sprite climbs toward white and never returns. The modules have the same problem outside play. In the non-playing branch, UpdateColors resets the current colors and the emission but never touches the module renderers.

ChangeColorPalette has a second problem. It takes brightColors.lastColor from playerRend.color and darkColors.lastColor from the first visible module's color. Once those renderers carry a flash, a palette change during the fade would start its blend from the brightened color. The new palette would then fade in from a white-tinted start.

My plan is to keep, inside the class, the colors last written from the palette for the player and for the modules, before any flash. I call these shownBrightColor and shownDarkColor. Every place that writes palette colors to those renderers also updates the matching field. That covers the end of FirstPaint, the blend branch and the settled branch of UpdateColors, and ChangeColorsGameOver. FirstPaint records playerRend.color after the dontColorSkin choice, so the field holds white for an uncolored skin, and the dark base color for the modules.

A new step runs in Update after the background flash. When flashPlayer is set, p exists and the skin is colored, it first resets the player to shownBrightColor and then calls ApplyAdditive on the player. When flashModules is set, it does the same for every visible module, using shownDarkColor. Resetting first is the key point. Each frame the flash lands on a clean palette color, exactly as it does for the background, whatever UpdateColors did or skipped that frame.

ChangeColorPalette then takes lastColor for the player and the modules from these fields, not from the renderers. I keep the existing guards. The player's lastColor is only updated when p exists and dontColorSkin is false. The dark lastColor is only updated when there is at least one visible module, so the existing rule of keeping the old value when there are no modules still holds. I am leaving the background's lastColor alone: it still reads _EmisColor, because this task is about the sprites. The comment above that code needs rewording, since it now says every lastColor comes from what is on screen.

I considered another approach: undo the flash by subtracting the amount added on the previous frame. That needs the previous frame's amount. It also goes wrong once the renderer clamps a channel, or when something else writes the color in between, for example ChangeColorsGameOver. Another option is to have UpdateColors always rewrite the player and the modules. That changes what happens when the flags are off: the settled branch would start overwriting the player every frame, and the non-playing branch would start overwriting the modules. Keeping the shown colors and resetting only when a flag is set leaves the default path as it is.

With both flags off, the new step does nothing. The question is whether the two lastColor reads in ChangeColorPalette give the same values as before. The player is written in FirstPaint, the blend branch and ChangeColorsGameOver, and each of those now updates shownBrightColor to the value it writes. So with the flag off, playerRend.color equals shownBrightColor, assuming nothing outside this class colors the player, which is probably the case. During play, UpdateColors writes every module every frame, either the blended or the current dark color, and shownDarkColor now holds that same value. So module 0's color and the field agree whenever ChangeColorPalette runs from play, which is probably how the game manager calls it. The scene setup never sets the new fields, so they stay false and the scene behaves as it does now.

The blend branch now computes the dark lerp once, before the loop, and assigns it to every module. Before, each module computed the same expression, so the result is identical. The player lerp gets braces so that it can also store the value. Nothing changes when dontColorSkin is set: the player is never reset or flashed, and it stays white as FirstPaint left it.

Here are some edge cases. After game over, ChangeColorsGameOver sets both fields to the base colors. With flashModules on, modules keep pulsing around the dark base color even though UpdateColors no longer writes them, and they settle back to it when the flash fades. Modules that become visible mid-frame are simply overwritten with shownDarkColor plus the flash, the same color their neighbours get. If p is missing, the player branch is skipped, matching the existing p checks. The struct is held in a field and called through it, so ApplyAdditive reads the currentAdditive that UpdateAdditiveAmount has just updated.

A test should do three things. First, turn on flashPlayer, fire a beat, and check that each player channel lies between the bright palette color and that color plus maxAdditive, the same range the end-of-run test already uses for the background. Second, let the flash decay and check that the player returns to the palette color, not something brighter. Third, with flashModules on, call ChangeColorPalette right after a beat and check that darkColors.lastColor equals the unflashed module color. A last case with both flags off should check that the player and module colors match what they are today.

@@ -37,6 +37,21 @@
 
     bool dontColorSkin;
 
+    /// <summary>
+    /// When set, the beat flash also brightens the player sprite, not only the background.
+    /// </summary>
+    public bool flashPlayer;
+
+    /// <summary>
+    /// When set, the beat flash also brightens every visible module.
+    /// </summary>
+    public bool flashModules;
+
+    // Colors last written from the palette to the player and the modules, before any flash. The
+    // flash is added on top of these, and palette blends start from them.
+    Color shownBrightColor;
+    Color shownDarkColor;
+
     public static ColorChanger Instance { get; set; }
 
 
@@ -123,6 +138,9 @@
         {
             playerRend.color = brightColors.baseColor;
         }
+
+        shownBrightColor = playerRend.color;
+        shownDarkColor = darkColors.baseColor;
 
         backgroundMat.SetColor("_EmisColor", normalColors.baseColor);
 
@@ -140,6 +158,31 @@
         UpdateColors();
         colorIlluminationEffect.UpdateAdditiveAmount();
         colorIlluminationEffect.ApplyAdditive(backgroundMat);
+        ApplyFlashToSprites();
+    }
+
+    /// <summary>
+    /// Adds the flash to the player and the modules when enabled. Each sprite is first reset to the
+    /// color last written from the palette: UpdateColors leaves the player alone after a blend and
+    /// the modules alone outside play, so adding to last frame's color would pile the flash up.
+    /// </summary>
+    void ApplyFlashToSprites()
+    {
+        if (flashPlayer && p && !dontColorSkin)
+        {
+            playerRend.color = shownBrightColor;
+            colorIlluminationEffect.ApplyAdditive(playerRend);
+        }
+
+        if (flashModules)
+        {
+            for (int i = 0; i < LevelManager.Instance.visibleModules.Count; i++)
+            {
+                SpriteRenderer moduleRend = LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>();
+                moduleRend.color = shownDarkColor;
+                colorIlluminationEffect.ApplyAdditive(moduleRend);
+            }
+        }
     }
 
 	void UpdateColors()
@@ -166,25 +209,33 @@
                 // colorLerpTime 0.5 and colorTimer 0.25, each color sits halfway between lastColor
                 // and currentColor.
                 if (p && !dontColorSkin)
-                    playerRend.color = Color.Lerp(brightColors.lastColor, brightColors.currentColor, Mathf.Clamp(colorTimer / colorLerpTime, 0, 1));
+                {
+                    shownBrightColor = Color.Lerp(brightColors.lastColor, brightColors.currentColor, Mathf.Clamp(colorTimer / colorLerpTime, 0, 1));
+                    playerRend.color = shownBrightColor;
+                }
 
                 backgroundMat.SetColor("_EmisColor", Color.Lerp(normalColors.lastColor, normalColors.currentColor, Mathf.Clamp(colorTimer / colorLerpTime, 0, 1)));
+
+                shownDarkColor = Color.Lerp(darkColors.lastColor, darkColors.currentColor, Mathf.Clamp(colorTimer / colorLerpTime, 0, 1));
 
                 for (int i = 0; i < LevelManager.Instance.visibleModules.Count; i++)
                 {
-                    LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = Color.Lerp(darkColors.lastColor, darkColors.currentColor, Mathf.Clamp(colorTimer / colorLerpTime, 0, 1));
+                    LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = shownDarkColor;
                 }
 
             }
             else
             {
-                // Once the blend is over, the player sprite is left as it is, while the background
-                // and modules keep being set to the current colors.
+                // Once the blend is over, the player sprite is left as it is here (only the flash
+                // step may reset it), while the background and modules keep being set to the
+                // current colors.
                 backgroundMat.SetColor("_EmisColor", normalColors.currentColor);
+
+                shownDarkColor = darkColors.currentColor;
 
                 for (int i = 0; i < LevelManager.Instance.visibleModules.Count; i++)
                 {
-                    LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = darkColors.currentColor;
+                    LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = shownDarkColor;
                 }
             }
 
@@ -197,13 +248,18 @@
     {
 
         if (p && !dontColorSkin)
-            playerRend.color = brightColors.baseColor;
+        {
+            shownBrightColor = brightColors.baseColor;
+            playerRend.color = shownBrightColor;
+        }
 
         backgroundMat.SetColor("_EmisColor", normalColors.baseColor);
 
+        shownDarkColor = darkColors.baseColor;
+
         for (int i = 0; i < LevelManager.Instance.visibleModules.Count; i++)
         {
-            LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = darkColors.baseColor;
+            LevelManager.Instance.visibleModules[i].GetComponent<SpriteRenderer>().color = shownDarkColor;
         }
 
     }
@@ -214,19 +270,20 @@
     {
         colorTimer = 0;
 
-        // lastColor is taken from what is on screen now, so a change that arrives mid-blend starts
-        // from the partly blended color.
+        // lastColor is the color shown now, so a change that arrives mid-blend starts from the
+        // partly blended color. The background reads it from the material; the player and modules
+        // use the color last written from the palette, so a flash on them is not baked in.
         normalColors.lastColor = backgroundMat.GetColor("_EmisColor");
         normalColors.currentColor = normalColors.colorList[colorCount];
 
         if (p && !dontColorSkin)
-            brightColors.lastColor = playerRend.color;
+            brightColors.lastColor = shownBrightColor;
         brightColors.currentColor = brightColors.colorList[colorCount];
 
-        // UpdateColors gives all modules the same color, so the first one stands for the rest;
-        // with no modules, the old dark lastColor is kept.
+        // UpdateColors gives all modules the same color, kept in shownDarkColor; with no modules,
+        // the old dark lastColor is kept.
         if (LevelManager.Instance.visibleModules.Count > 0)
-            darkColors.lastColor = LevelManager.Instance.visibleModules[0].GetComponent<SpriteRenderer>().color;
+            darkColors.lastColor = shownDarkColor;
         darkColors.currentColor = darkColors.colorList[colorCount];
 
         // The wrap length comes from normalColors, while the bright and dark lists are read at the
